When several events are queued with `first: true` before the pump runs, each one is inserted at the very front. They then run in reverse of the order they were queued. Priority events should still run ahead of normal ones, but among themselves in the order they were queued, so related callbacks are not reordered.

Enqueue handles the `first` flag by calling `unityEvents.Insert(0, evt)`. That does put a priority event ahead of everything already pending. But a second priority event queued before the next frame goes in at index 0 as well, ahead of the first one. Take a normal event X, then priority A, then priority B. The list becomes [A, X] and then [B, A, X], so the pump runs B, A, X. Events queued this way probably belong to one connection's stream of callbacks, so running them backwards can break the order callers rely on.

The fix is to track how many priority events are at the head of the pending list. Each new priority event goes in at that position, not at zero, and the counter goes up. In the same example, A goes in at 0 and B at 1, which gives [A, B, X]. Priority events still run before X, in the order they were queued. I keep a counter rather than adding a second list. With one list, the pump's single CopyTo stays as it is, and so does the invariant that everything pending sits in `unityEvents` under one lock.

The counter is only valid while the list holds the same pending batch. So the pump resets it to zero in the same locked block where it calls `unityEvents.Clear()`. Without the reset, the next priority event would use a stale index past the end of the list. Every read and write of the counter happens inside `lock (unityEvents)`, so concurrent callers from other threads cannot tear it. A priority event queued by a callback while the pump is running lands at index 0 of the now-empty list, which makes it the front of the next frame's batch, as before. Enqueue calls without `first` still append, unchanged.

A test should queue a normal event, then two priority events, drain one frame and check the run order is A, B, X. It should then queue another priority event and check it runs at the front of the following batch, which shows the counter was reset.

@@ -13,10 +13,22 @@
 
 namespace PlayerIOClient.Internal {
 	class __PlayerIO_WWW_UnityMessageQueue__ {
+		/// <summary>
+		/// Number of events at the head of unityEvents that were enqueued with first set.
+		/// Only read or written while holding the unityEvents lock.
+		/// </summary>
+		static private int firstEventCount = 0;
+
 		static public void Enqueue(__PlayerIO_WWW_UnityMessageQueue__.UnityEvent evt, bool first = false) {
 			startUnityMessagePump();
 			lock (unityEvents) {
-				if (first) unityEvents.Insert(0, evt); else unityEvents.Add(evt);
+				if (first) {
+					// Events marked first run ahead of all others, but keep their own enqueue order.
+					unityEvents.Insert(firstEventCount, evt);
+					firstEventCount++;
+				} else {
+					unityEvents.Add(evt);
+				}
 			}
 		}
 
@@ -56,6 +68,7 @@
 						unityEvents.CopyTo(unityEventsToRun, 0);
 						length = unityEvents.Count;
 						unityEvents.Clear();
+						firstEventCount = 0;
 					}
 				}
 				if (length > 0) {
